When the catalogue holds no device description for the exact hardware version of a selector, LoadAllConfigurationsWithGtin falls back to whichever description with the same GTIN and firmware version comes first in the query result. With several hardware versions stored, the choice depends on table order and can be far from the device in hand. The fallback should prefer the closest hardware version that is not newer than the requested one, or else the lowest newer one. Versions must compare as numbers. Exact matches, the null result and the first-record fallback for versions without digits must stay as they are.

LoadAllConfigurationsWithGtin first queries the non-osrtup records with the selector's GTIN, then keeps those whose Selector starts with the GTIN, the firmware version and a trailing hyphen. From that sameFirmware list it returns the record whose Selector equals selector.ToString(). If there is no such record, it returns sameFirmware.FirstOrDefault(). The summary admits as much, since it only promises "one for the same GTIN and firmware version".

The weak point is that last FirstOrDefault. The query has no ordering, so the first element is whatever the database returns first, most likely the record that was inserted first. As long as only one hardware version is stored per firmware, nobody can notice. With two or more, the result no longer relates to the hardware version in the request, even though that version is part of the selector.

Take a selector with GTIN 100, firmware version 3.1 and hardware version 4, and stored selectors 100-3.1-1, 100-3.1-5 and 100-3.1-2, returned in that order. No record equals 100-3.1-4, so the present code returns 100-3.1-1, simply because it comes first. With the new rule, versions 1 and 2 are not newer than 4, and 2 is the closer of the two, so 100-3.1-2 is returned. If the request is for hardware version 1 and only 7 and 3 are stored, in that order, the present code returns 7 and the new code returns 3, the lowest newer version.

I prefer a version that is not newer because a description written for older hardware is less likely to mention something the device lacks. That is a judgement about the domain and not something the code proves, so the summary should state the rule openly. A newer version remains allowed as a second choice, because today the method returns a description whenever one exists for the same GTIN and firmware version, and callers probably rely on that.

Sorting by the Selector string would be the shortest solution, but it would place 10 before 9. System.Version does not fit either, because it rejects a single number such as 4 and any prefix letter. I therefore read the runs of digits that follow the common prefix and compare them position by position, with a missing position counting as zero, so that 2 and 2.0 rank equally. BigInteger holds each run, so a long digit sequence, perhaps a date or a serial-like number, cannot overflow. Only the digits count: V2 and 2 rank the same, and letters do not influence the order.

The hardware part comes from the selector text and not from a property of EcgSelector. The exact match already relies on stored selectors and selector.ToString() sharing one format, and the prefix filter already fixes where the GTIN and firmware parts end. What follows is then probably the hardware version, which agrees with the summary calling the full match "the same hardware version". I only cut the text when it really starts with the prefix, so an unexpected ToString() result leads to an empty version and not to an exception from Substring.

Versions without any digit need care. An empty number list would compare as zero and would beat a genuinely newer version, so I leave such records out of the ranking. If the requested version has no digits, or none of the stored ones has, nothing can be ranked and the method returns the first record as it does now. Ties should also go to the record that came first. LINQ's OrderBy and OrderByDescending are both stable, so I sort descending and take the first version that is not above the request. Sorting ascending and taking the last one would pick the latest of several equal records.

The signature stays as it is, and so does the order of decisions: the exact match is tried first, and an empty sameFirmware list still gives null. What a caller can notice is a different record in the fallback case when several hardware versions are stored. That difference is the purpose of the change. The ranking happens in memory on the list that has already been loaded, so the query and the stored records are not affected.

A test should store versions in an order that does not match their rank, so that a first-record result cannot pass by accident. It should cover a request between two stored versions, a request below all of them, and 9 against 12 for a request of 10, which a string comparison gets wrong. Further cases are an exact match stored last, a version without digits next to a newer numeric one, two records with equal versions, and a GTIN without any record for the requested firmware, which must still give null.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Numerics;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Syrovio.TFTBackend.BaseTypes;
 using Syrovio.TFTBackend.DatabaseService;
@@ -15,6 +18,8 @@
     /// </summary>
     public class ConfigurationDataStore : DataStoreBase<EcgDeviceInfo>, IConfigurationDataStore
     {
+        private static readonly Comparer<List<BigInteger>> VersionOrder = Comparer<List<BigInteger>>.Create(CompareVersions);
+
         public ConfigurationDataStore(IConnectionProvider connectionProvider) : base(connectionProvider)
         {
         }
@@ -30,15 +35,18 @@
         }
 
         /// <summary>
-        /// The device description for the selector: the one for the same hardware version if there is one, else one
-        /// for the same GTIN and firmware version; null when there is none.
+        /// The device description for the selector: the one for the same hardware version if there is one, else the one
+        /// for the same GTIN and firmware version with the nearest hardware version; null when there is none. The
+        /// nearest is the highest version not above the requested one, or the lowest above it if there is no such version.
         /// </summary>
         public async Task<EcgDeviceInfo> LoadAllConfigurationsWithGtin(EcgSelector selector)
         {
             await EnsureTableCreated;
             var candidates = await Connection.Table<EcgDeviceInfo>().Where(d => d.Gtin == selector.Gtin && !d.IsOsrtup).ToListAsync();
-            var sameFirmware = candidates.Where(d => d.Selector.StartsWith($"{selector.Gtin}-{selector.FWVersion}-")).ToList();
-            return sameFirmware.FirstOrDefault(d => d.Selector == selector.ToString()) ?? sameFirmware.FirstOrDefault();
+            var prefix = $"{selector.Gtin}-{selector.FWVersion}-";
+            var sameFirmware = candidates.Where(d => d.Selector.StartsWith(prefix)).ToList();
+            return sameFirmware.FirstOrDefault(d => d.Selector == selector.ToString())
+                ?? FindNearestHardware(sameFirmware, selector.ToString(), prefix);
         }
 
         public async Task<List<string>> LoadAllConfigurationsNames()
@@ -76,5 +84,41 @@
             await EnsureTableCreated;
             return await Connection.Table<EcgDeviceInfo>().Where(d => !d.IsOsrtup).ToListAsync();
         }
+
+        /// <summary>
+        /// Falls back to the first description when the hardware versions hold no digits to compare.
+        /// </summary>
+        private static EcgDeviceInfo FindNearestHardware(List<EcgDeviceInfo> sameFirmware, string requested, string prefix)
+        {
+            var wanted = ReadHardwareVersion(requested, prefix);
+            var readable = sameFirmware
+                .Select(d => new { Device = d, Version = ReadHardwareVersion(d.Selector, prefix) })
+                .Where(c => wanted.Count > 0 && c.Version.Count > 0)
+                .ToList();
+            var nearest = readable.OrderByDescending(c => c.Version, VersionOrder).FirstOrDefault(c => CompareVersions(c.Version, wanted) <= 0)
+                ?? readable.OrderBy(c => c.Version, VersionOrder).FirstOrDefault();
+            return nearest?.Device ?? sameFirmware.FirstOrDefault();
+        }
+
+        private static List<BigInteger> ReadHardwareVersion(string selectorText, string prefix)
+        {
+            var version = selectorText.StartsWith(prefix, StringComparison.Ordinal) ? selectorText.Substring(prefix.Length) : "";
+            return Regex.Matches(version, "[0-9]+").Cast<Match>().Select(m => BigInteger.Parse(m.Value)).ToList();
+        }
+
+        private static int CompareVersions(List<BigInteger> x, List<BigInteger> y)
+        {
+            for (var i = 0; i < Math.Max(x.Count, y.Count); i++)
+            {
+                // A missing position counts as zero, so that "2" equals "2.0".
+                var result = BigInteger.Compare(x.ElementAtOrDefault(i), y.ElementAtOrDefault(i));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
     }
 }
